The two icon lists can be replaced through their property setters, but anything is accepted. Consumers look up icons by fixed position, so a shorter replacement, a null list or one with blank entries only fails later, when some view model asks for an index that is no longer there. Also, the shared instance keeps the caller's own list object, so whoever set it can keep changing it for everyone afterwards. A replacement should be rejected at the moment it is set if it does not cover every position of the default layout. Once accepted, it should no longer be tied to the caller's list.

The provider builds two lists in its constructor. Ten toolbar entries carry the index comments 0 to 9, and seven tree view entries carry 0 to 6. Other parts of the program get these lists from the shared instance. The toolbar, context menu and project explorer view models return ToolBarImageSources, and the tree view item view model reads TreeViewImageSources. Both are probably indexed by position afterwards. The constructor comment says as much: the trailing index comments give the positions that consumers rely on.

The setters undo that promise. `set { toolBarImageSources = value; }` and its tree view twin store whatever arrives. Assigning a list of seven toolbar strings succeeds silently. The failure comes later and elsewhere, as an ArgumentOutOfRangeException when a view model reads index 7, 8 or 9. It might be the toolbar or a context menu opened much later, far from the code that made the mistake. Assigning null succeeds too and turns into a NullReferenceException in the first consumer. An empty string in a slot is accepted as well and only shows up as a broken image when WPF tries to resolve the pack URI.

A second problem is aliasing. The setter keeps the caller's reference, so the shared instance and the caller hold the same list object. If the code that assigned it later clears or reorders its own list, it rewrites the icons of every consumer of the singleton without going through the setter at all. The header comment presents replacing a list as a deliberate, visible act. Holding on to the caller's object makes it an ongoing and invisible one.

I want the setter to enforce the layout at assignment time. The required length should not be a hard-coded 10 and 7 that someone has to remember to bump. I take it from the defaults. Right after the constructor adds the last toolbar entry, I record toolBarImageSources.Count in a readonly toolBarSlotCount, and the same goes for treeViewSlotCount after the Position_Select entry. Appending an icon to the defaults, which the existing comment recommends over inserting, then raises the bar for replacements automatically. I extend that comment so the link is written down.

The checking sits in one private static helper so both setters share it. It throws ArgumentNullException for null, ArgumentException when Count is below the required count, and ArgumentException naming the index when any entry is null or empty. If all checks pass it returns `new List<string>(value)`, a private copy. A replacement longer than the defaults is allowed, because extra trailing entries cannot disturb any existing index. The setters then become one-line calls to the helper, passing their own slot count and property name, so the message says which list was wrong. The header comment and the comment on the toolbar setter are updated to say that a replacement is checked and copied. The file needs `using System;` for the exception types.

I considered two other routes. One is clamping or padding a short list with the default URIs. That hides a caller's mistake and produces a toolbar mixing two icon sets, so failing loudly is better. The other is making the getters return a read-only wrapper. That would stop consumers from mutating the shared list too, but it changes what every getter caller receives today, and nothing needs that to fix the setter. The getters keep returning the stored list exactly as before. I also leave GetInstance and the mutex alone. The try/finally around WaitOne and ReleaseMutex is already correct for a thread-affine Mutex, and the setters do not take the lock today, so adding it there is a separate concern.

Two examples. Today, assigning a seven-element list to ToolBarImageSources is accepted, and the toolbar view model's later read of index 9 throws ArgumentOutOfRangeException. With the new setter the assignment itself throws ArgumentException with the message "ToolBarImageSources needs at least 10 entries, but the new list has 7.", and the shared instance keeps its previous list. Second, a caller assigns a valid ten-element list and then calls Clear on its own variable. Today every consumer sees an empty list. Afterwards the provider holds its own copy of the ten entries and the caller's Clear affects only the caller.

The behaviour callers notice is limited to the setters. Invalid assignments now throw instead of being stored. Valid assignments no longer share identity with the argument, so `provider.ToolBarImageSources == myList` becomes false after setting it. Reading the lists, the singleton lifetime and the default URIs and their order are untouched. Assigning the provider's own current list back to itself still works, because it is checked and copied like any other list.

A test should assign lists one shorter than the defaults to each property and expect ArgumentException. It should check that null raises ArgumentNullException, and that a list with an empty string at some index is rejected with that index in the message. For a successful case, assigning eleven toolbar entries should be accepted, and mutating the original afterwards should not change what the getter returns. Because the instance is shared, such tests must restore the default lists afterwards or they will leak into other tests.

@@ -2,8 +2,10 @@
  * Holds two shared lists of pack URI strings, one for toolbar icons and one for tree view icons,
  * which other classes read by index. Callers reach a single instance through GetInstance, which
  * creates it lazily under a mutex. The list properties have setters, so a list can be replaced for
- * every caller of the shared instance.
+ * every caller of the shared instance. A replacement must cover every index of the default list and
+ * is copied, so later changes to the caller's own list do not reach other consumers.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -20,6 +22,13 @@
 
         private IList<string> toolBarImageSources;
         private IList<string> treeViewImageSources;
+
+        /// <summary>
+        /// Number of entries in the default lists. Consumers read by fixed index, so a replacement
+        /// list shorter than this would make their lookups fail.
+        /// </summary>
+        private readonly int toolBarSlotCount;
+        private readonly int treeViewSlotCount;
 
         /// <summary>
         /// The first call creates the instance and later calls return the same object. Running the
@@ -43,6 +52,33 @@
             return locImageSourceProvider;
         }
 
+        /// <summary>
+        /// Checks that a replacement list still has an entry for every index the default list
+        /// provides and returns a private copy of it.
+        /// </summary>
+        private static IList<string> CopyImageSources(IList<string> value, int requiredCount, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", propertyName + " cannot be set to null.");
+            }
+            if (value.Count < requiredCount)
+            {
+                throw new ArgumentException(
+                    propertyName + " needs at least " + requiredCount + " entries, but the new list has " + value.Count + ".",
+                    "value");
+            }
+            for (int i = 0; i < value.Count; i++)
+            {
+                if (string.IsNullOrEmpty(value[i]))
+                {
+                    throw new ArgumentException(
+                        propertyName + " has no image source at index " + i + ".", "value");
+                }
+            }
+            return new List<string>(value);
+        }
+
         public ImageSourceProvider()
         {
             toolBarImageSources = new List<string>();
@@ -58,9 +94,12 @@
             toolBarImageSources.Add("/SellaVia.Data.WPF;component/Images/LeftArrowShort.png");//7
             toolBarImageSources.Add("/SellaVia.Data.WPF;component/Images/RightArrowShort.png");//8
             toolBarImageSources.Add("/SellaVia.Data.WPF;component/Images/Import.png");//9
+            toolBarSlotCount = toolBarImageSources.Count;
 
             // The trailing index comments give the positions that consumers rely on. Appending an
             // entry keeps earlier indexes stable, while inserting one shifts every entry after it.
+            // The slot counts are taken from these defaults, so a list assigned later through the
+            // setters must reach at least as far.
             treeViewImageSources = new List<string>();
             treeViewImageSources.Add("/SellaVia.Data.WPF;component/Images/Folder_open.ico");//0
             treeViewImageSources.Add("/SellaVia.Data.WPF;component/Images/Project.ico");//1
@@ -69,19 +108,21 @@
             treeViewImageSources.Add("/SellaVia.Data.WPF;component/Images/Component_Select.ico");//4
             treeViewImageSources.Add("/SellaVia.Data.WPF;component/Images/Position.ico");//5
             treeViewImageSources.Add("/SellaVia.Data.WPF;component/Images/Position_Select.ico");//6
+            treeViewSlotCount = treeViewImageSources.Count;
         }
 
         public IList<string> ToolBarImageSources
         {
             get { return toolBarImageSources; }
-            // Assigning a new list replaces it for everyone who uses the shared instance.
-            set { toolBarImageSources = value; }
+            // Assigning a new list replaces it for everyone who uses the shared instance. The list is
+            // checked against the default layout and copied, so it cannot change behind the getter.
+            set { toolBarImageSources = CopyImageSources(value, toolBarSlotCount, "ToolBarImageSources"); }
         }
 
         public IList<string> TreeViewImageSources
         {
             get { return treeViewImageSources; }
-            set { treeViewImageSources = value; }
+            set { treeViewImageSources = CopyImageSources(value, treeViewSlotCount, "TreeViewImageSources"); }
         }
     }
 }
